The maps ConvertInput produces depend on where the normal map sits in the list. With a Cavity input, asking for diffuse or specular before the normal has no height to work from, and ambient occlusion is built without a normal map. With a Height input, diffuse or specular asked for after the normal starts from the normal document, which is then closed unless intermediate maps are kept.

Every listed map should be made from its proper source in any order. Each item should start from the input document, and an unkept height should stay open until the whole list has run.

ConvertInput walks the list in order and puts a saved document back in front before each item. Two pieces of state decide what an item works on: previewerFromDocName, the document it is reset to, and documentBeforeChanges, the height recorded while ConvertToN runs. Both are only right for some orderings, and the existing comment even says that ConvertToN must come earlier in the list for the Cavity branches that reuse the height.

The first fault is that the code asks whether ConvertToN is listed when it needs to know whether it has run. In the Cavity branches of ConvertToD and ConvertToS, a listed ConvertToN means no height is built and the active document is set to documentBeforeChanges. If the normal comes later, that variable still holds null. ConvertToAO makes the same mistake: it skips CavityToNormal because a normal is listed, then builds the ambient occlusion object from whatever is active, which at that point is still the cavity.

The second fault is the reassignment at the end of ConvertToN. It makes the document active after the normal preview the start for all later items. That suits ambient occlusion from a Cavity input, which wants a normal, but nothing else. With a Height input, neither the diffuse nor the specular case has a branch that goes back to the recorded height, so both simply continue from the normal document.

Take a Cavity input with the list ConvertToD, ConvertToN. Today the diffuse case sees ConvertToN in the list, skips the HeightObject and assigns null to ActiveDocument, which the host probably rejects. With the change, the diffuse case finds no recorded height, builds one from the cavity and records it. ConvertToN then switches to that same height and converts it, so the run completes with one height serving both.

Take a Height input with ConvertToN, ConvertToD and KeepIntermediateMaps off. Call the input H and the normal document N. Today the start becomes N after the first item, the diffuse is derived from N, and the document closed as the height is most likely N as well, so the requested normal map disappears. With the change the start remains H, the diffuse case takes H as its height, and H is what gets closed after the list ends, while N stays open.

I want each case to name its own source. The start document therefore stays the input for the whole run, and the normal goes into a separate variable that only the Cavity branch of ConvertToAO reads. If that variable is set, the branch switches to the normal; if not, it calls CavityToNormal as it does when no normal is requested. The test is then about what exists, not about what is listed.

For the height I add a small private helper that takes the input type and the recorded height. It switches to the recorded document if there is one, builds a HeightObject for a Cavity or Normal input if there is not, and otherwise treats the active document as the height. It passes the same constructor arguments the diffuse, specular and normal cases use now, so a height built there is the same kind as before. ConvertToN, ConvertToD and ConvertToS all go through it and store what it returns.

The obvious alternative is to move ConvertToN to the front of the list before looping. That would satisfy the null case, but it changes the order in which previews refresh and which document is in front at the end, and it would do nothing for the Height input, whose trouble appears precisely when the normal runs first. Keeping the caller's order and fixing the sources covers both directions.

Closing needs care once the start document is always the input. The diffuse and specular cases close their height as soon as the diffuse exists when intermediates are not kept. For a Height input that height can be the input itself, so the next item would be reset to a closed document. I therefore only remember the document in those cases and close it after the loop, with the same argument to Close. All heights used this way come from the one recorded document, so a single variable is enough and nothing is closed twice.

Deferring the close has a side effect on failure: if a later item throws, the height stays open where it might already have been closed. I prefer that to a finally block, because the remembered height may be the user's own input document, and closing it on the way out of a failed run is worse than leaving a window behind. The diffuse document that the specular case closes is not needed by any other item, so I leave that close alone.

ConvertToHAR needs a separate decision, because its own HeightObject call passes true where the shared height passes false. Today the variant depends on order: a Cavity input with the normal first reuses the recorded height, and with the normal last it gets the true variant. I make it follow the shared height whenever ConvertToN is listed for a Cavity input, in either position, and build its own otherwise. The result for normal-first lists stays as it is, and ConvertToHAR does not record its own variant, so it cannot leak into the normal conversion.

One leftover I accept is ambient occlusion before the normal with a Cavity input. CavityToNormal builds its own height and normal, and ConvertToN then makes the requested ones, so extra documents remain open. That is already how an ambient occlusion request without a normal behaves. Handing that normal to ConvertToN would save work, but ConvertToN turns ShowBWDialog off for its conversion and CavityToNormal does not, so sharing the result would mix two setups.

A caller may notice that an item which only refreshes a preview, such as ConvertToC with a Cavity input, now shows the input even after a normal has been made. Likewise, a list ending in an item that does no work leaves the input in front instead of the normal. Both follow from starting every item at the input, and I think they are right. Whether anything reads the active document after the call still has to be checked. The signatures of ConvertInput, CavityToNormal and ToggleOpenGL do not move, so the menu's ToggleOpenGL call is unaffected.

Tests would need a host or a fake behind the wrapper. They should pin down, for Cavity and Height inputs, that ConvertToN with ConvertToD and ConvertToN with ConvertToS use the same height in both orders; that the normal document survives when KeepIntermediateMaps is off; that a Height input with ConvertToD followed by ConvertToAO still finds its input open; and that the height is closed exactly once, after the last item. A Cavity run with ConvertToAO first should show that a normal is made before the ambient occlusion object is built.

@@ -67,17 +67,23 @@
         /// <summary>
         /// Items run in list order, and names the switch does not match are ignored. An inputType
         /// not tested in a case still reaches that case's preview update, except in ConvertToHAR,
-        /// ConvertToD and ConvertToS, whose updates sit inside conditions.
+        /// ConvertToD and ConvertToS, whose updates sit inside conditions. ConvertToN may stand
+        /// anywhere in the list: each case picks its own source document and makes it when no
+        /// earlier item has done so.
         /// </summary>
         public static void ConvertInput(string inputType, System.Collections.ArrayList itemNames)
         {
-            // Starting document for every item. It is replaced once ConvertToN has run, so later
-            // items start from the document that conversion left active.
+            // Starting document for every item. It is the input itself and stays the same for the
+            // whole run, so a case that needs a derived document has to switch to it.
             var previewerFromDocName = UILibrary.EvvezoPSWrapper.App.ActiveDocument;
-            // Set by the Cavity and Height branches of "ConvertToN". The Cavity branches of
-            // "ConvertToD" and "ConvertToS" reuse it when "ConvertToN" is listed, so that item
-            // must come earlier in the list.
+            // Height shared by "ConvertToN", "ConvertToD" and "ConvertToS". Whichever of them runs
+            // first records it, and the others switch back to it instead of building a height
+            // again. It stays null until then.
             dynamic documentBeforeChanges = null;
+            // Document "ConvertToN" left active, or null while that item has not run.
+            dynamic normalDocument = null;
+            // Height to close after the last item, set only when intermediate maps are not kept.
+            dynamic heightDocumentToClose = null;
             foreach (String item in itemNames)
             {
                 // Each item starts from this saved document, whichever document the previous item
@@ -92,12 +98,9 @@
                         Properties.Settings.Default.ShowBWDialog = false;
                         if (inputType == "Cavity")
                         {
-                            NDO.Height.HeightObject theHeightObject = new NDO.Height.HeightObject("Cavity", true, Properties.Settings.Default.SixteenBit, false, 
-                                Properties.Settings.Default.TweakingCurve);
-                            // Recorded after the HeightObject constructor runs, so later cases
-                            // switch back to the document active at this point instead of building
-                            // a height again.
-                            documentBeforeChanges = UILibrary.EvvezoPSWrapper.App.ActiveDocument;
+                            // Reuses the height of an earlier diffuse or specular item, or builds
+                            // it here and records it for the later ones.
+                            documentBeforeChanges = ActivateSourceHeight(inputType, documentBeforeChanges);
                             // IsTileable is held false only around HeightToNormal and then
                             // restored, the same pattern CavityToNormal uses.
                             bool isTileable = Properties.Settings.Default.IsTileable;
@@ -112,17 +115,22 @@
                         }
                         Properties.Settings.Default.ShowBWDialog = ShowBWDialog;
                         NDO.Normal.CNormalCommon.ForceUpdatePreviewerFromActiveDocument("Normal", true, false);
-                        // After the normal preview is refreshed, the now-active document becomes
-                        // the starting point for every later item.
-                        previewerFromDocName = UILibrary.EvvezoPSWrapper.App.ActiveDocument;
+                        // Recorded after the normal preview is refreshed. Only ambient occlusion
+                        // from a Cavity input goes back to it; all other items start from the
+                        // input document.
+                        normalDocument = UILibrary.EvvezoPSWrapper.App.ActiveDocument;
                         break;
                     case "ConvertToAO":
                         if (inputType == "Cavity")
                         {
-                            // When ConvertToN is listed this branch does not make its own normal
-                            // map. Otherwise CavityToNormal produces one before the ambient
-                            // occlusion object is built.
-                            if (!itemNames.Contains("ConvertToN"))
+                            // The ambient occlusion object is built from a normal map. The one
+                            // ConvertToN made is used if that item has already run. Otherwise
+                            // CavityToNormal produces one, even if ConvertToN is still to come.
+                            if (normalDocument != null)
+                            {
+                                UILibrary.EvvezoPSWrapper.App.ActiveDocument = normalDocument;
+                            }
+                            else
                             {
                                 CavityToNormal();
                             }
@@ -152,13 +160,14 @@
                         // separate height is made only when neither of them is listed.
                         if (!itemNames.Contains("ConvertToS") && !itemNames.Contains("ConvertToD"))
                         {
-                            // Reuses the document recorded by ConvertToN when that case has
-                            // already run, and otherwise builds a height from a Cavity or Normal
-                            // input. A Height input with nothing recorded keeps the current
-                            // document as is.
-                            if (documentBeforeChanges != null)
-                            {
-                                UILibrary.EvvezoPSWrapper.App.ActiveDocument = documentBeforeChanges;
+                            // For a Cavity input with ConvertToN listed, before or after this
+                            // item, both use the same shared height. Otherwise a height is built
+                            // here from a Cavity or Normal input and is not recorded, because its
+                            // constructor arguments differ from those of the shared one. A Height
+                            // input keeps the current document as is.
+                            if (inputType == "Cavity" && itemNames.Contains("ConvertToN"))
+                            {
+                                documentBeforeChanges = ActivateSourceHeight(inputType, documentBeforeChanges);
                             }
                             else if (inputType == "Cavity")
                             {
@@ -195,26 +204,10 @@
                         // preview.
                         if (!itemNames.Contains("ConvertToS"))
                         {
-                            if (inputType == "Cavity")
-                            {
-                                if (!itemNames.Contains("ConvertToN"))
-                                {
-                                    // Without a normal request, the height is built directly from
-                                    // the cavity. With one, the next branch switches to the
-                                    // document ConvertToN recorded.
-                                    NDO.Height.HeightObject theHeightObject = new NDO.Height.HeightObject("Cavity", true, Properties.Settings.Default.SixteenBit,
-                                        false, Properties.Settings.Default.TweakingCurve);
-                                }
-                                else
-                                {
-                                    UILibrary.EvvezoPSWrapper.App.ActiveDocument = documentBeforeChanges;
-                                }
-                            }
-                            else if (inputType == "Normal")
-                            {
-                                NDO.Height.HeightObject theHeightObject = new NDO.Height.HeightObject("Normal", true, Properties.Settings.Default.SixteenBit,
-                                    false, Properties.Settings.Default.TweakingCurve);
-                            }
+                            // Switches to the height ConvertToN recorded if that item has already
+                            // run. Otherwise the height is built here and recorded, so a later
+                            // ConvertToN can use it. A Height input is its own height.
+                            documentBeforeChanges = ActivateSourceHeight(inputType, documentBeforeChanges);
                             if (inputType != "Height")
                             {
                                 // The height gets its own preview only when a height map was
@@ -236,11 +229,12 @@
                             {
                                 FlatHeightToDiffuse();
                             }
-                            // Unless intermediate maps are kept, the height document is closed
-                            // once the diffuse map exists.
+                            // Unless intermediate maps are kept, the height document is marked
+                            // here and closed after the last item. A later item may still start
+                            // from it.
                             if (!Properties.Settings.Default.KeepIntermediateMaps)
                             {
-                                heightDocument.Close(2);
+                                heightDocumentToClose = heightDocument;
                             }
                             UILibrary.CommonFunctions.UpdatePreviewerFromActiveDocument("Albedo", true);
                         }
@@ -249,23 +243,7 @@
                         // Follows the ConvertToD steps up to the diffuse map, then duplicates the
                         // diffuse result into a new document named Specular and converts that
                         // copy.
-                        if (inputType == "Cavity")
-                        {
-                            if (!itemNames.Contains("ConvertToN"))
-                            {
-                                NDO.Height.HeightObject theHeightObject = new NDO.Height.HeightObject("Cavity", true, Properties.Settings.Default.SixteenBit,
-                                    false, Properties.Settings.Default.TweakingCurve);
-                            }
-                            else
-                            {
-                                UILibrary.EvvezoPSWrapper.App.ActiveDocument = documentBeforeChanges;
-                            }
-                        }
-                        else if (inputType == "Normal")
-                        {
-                            NDO.Height.HeightObject theHeightObject = new NDO.Height.HeightObject("Normal", true, Properties.Settings.Default.SixteenBit,
-                                false, Properties.Settings.Default.TweakingCurve);
-                        }
+                        documentBeforeChanges = ActivateSourceHeight(inputType, documentBeforeChanges);
                         if (inputType != "Height")
                         {
                             if (itemNames.Contains("ConvertToHAR") && Properties.Settings.Default.KeepIntermediateMaps)
@@ -284,7 +262,8 @@
                         }
                         if (!Properties.Settings.Default.KeepIntermediateMaps)
                         {
-                            sourceHeightDocument.Close(2);
+                            // Closed after the last item, as in ConvertToD.
+                            heightDocumentToClose = sourceHeightDocument;
                         }
                         // Inside this case itemNames always contains ConvertToS, so this shows the
                         // diffuse preview only when ConvertToD was also requested and intermediate
@@ -320,11 +299,42 @@
                         break;
                 }
             }
+
+            // For a Height input this is the starting document itself, so it can only be closed
+            // once no item is left to be reset to it. If an item throws, the height stays open.
+            if (heightDocumentToClose != null)
+            {
+                heightDocumentToClose.Close(2);
+            }
+        }
+
+        /// <summary>
+        /// Makes the height shared by the items of one ConvertInput run the active document and
+        /// returns it. A height recorded by an earlier item is switched to. Without one, a height
+        /// is built from a Cavity or Normal input; for any other input the active document is
+        /// taken to be the height already.
+        /// </summary>
+        private static dynamic ActivateSourceHeight(string inputType, dynamic recordedHeight)
+        {
+            if (recordedHeight != null)
+            {
+                UILibrary.EvvezoPSWrapper.App.ActiveDocument = recordedHeight;
+                return recordedHeight;
+            }
+
+            if (inputType == "Cavity" || inputType == "Normal")
+            {
+                // ConvertInput has just reset the active document to the input, which the
+                // constructor works from. The height is the document active afterwards.
+                NDO.Height.HeightObject theHeightObject = new NDO.Height.HeightObject(inputType, true, Properties.Settings.Default.SixteenBit,
+                    false, Properties.Settings.Default.TweakingCurve);
+            }
+            return UILibrary.EvvezoPSWrapper.App.ActiveDocument;
         }
 
         /// <summary>
         /// Repeats the Cavity steps of ConvertToN without recording the height document or changing
-        /// ShowBWDialog. ConvertToAO uses it when no normal map is requested.
+        /// ShowBWDialog. ConvertToAO uses it when ConvertToN has not made a normal map yet.
         /// </summary>
         public static void CavityToNormal()
         {
